The overview map can show where the explored part of each floor lies, but not how much of the floor has been explored. The catalogue already walks every floored node for the full view and every explored node for the known view, yet it keeps only bounding boxes and throws the counts away. I want the overview to be able to ask, per floor, what share of the floor's nodes is explored, as a number from 0 to 1. Keys that repeat in the graph or in the exploration change log must not be counted twice. A not-ready catalogue should report no progress.

Today each `OverviewFloor` holds only `Floor`, `Minimum` and `Maximum`. `OverviewFloorCatalog.Build` walks every node in the graph and widens a box for each floored node that passes the check: all of them when `revealAll` is set, otherwise only explored ones. `Update` then replays `exploration.Changes` from `_cursor` and widens the known boxes further. `OverviewCatalogPair` keeps one catalogue of each kind. So the pair already sees every node that belongs to each view. A caller can compare the known box against the full box, but a box says nothing about density. One explored corridor along the edge of a floor can span almost the whole box while most rooms stay dark.

What I want is a per-floor node count in both catalogues. The pair can then divide the known count by the full count. The count has to sit on `OverviewFloor`, since that is what both catalogues hand out and what `FullFloor` and `KnownFloor` already return. I add a read-only `NodeCount` property that starts at zero. Only the owning catalogue bumps it, through an internal `Count()`, so the public surface stays unchanged for the renderer and the frame code, which only read the floor number and the box.

The hard part is not counting the same thing twice. `Build` already calls the include helper once per qualifying node, and graph keys can repeat. Its own comment says that when two nodes share a key, the later one wins in `_nodes`, yet both still pass through the include call. `Update` is worse. A key can sit in `Changes` for a node that `Build` already included, and the same key can appear several times in the log. A naive increment inside the include helper would therefore drift upward on every replay. I add a `HashSet<string>` of counted keys per catalogue, clear it in `Build` next to `_entries` and `_nodes`, and count a node only when `Add` returns true. Box widening stays unconditional, as it is now, because widening with a position already inside the box changes nothing.

To reach that set, the static `Include(floors, node)` becomes an instance `Include(node)` that works on `_entries` and `_counted` directly. The helper is private and both call sites pass `_entries` anyway, so nothing outside the class notices. The new floor is now assigned into the `floor` local when it is created, so one line can count it on both paths.

I considered counting keys in the pair instead, by intersecting the two catalogues' `_nodes`. That would mean exposing catalogue internals and recomputing on every query. The catalogues already make exactly one pass over the right nodes and resume across yields, so counting inline costs one hash insert per unit of work and keeps the resumable shape intact.

The ratio lives on the pair as `Coverage(int floor)`, next to `FullFloor` and `KnownFloor`, and it uses them directly. Both go through `AllFloors` and `Visible(false)`, which return an empty list while `Ready` is false. So a pair that is mid-build or has a stale generation reports 0, which fits "no progress yet" and needs no separate check. If either floor is missing, or the full count is zero, the result is also 0. The ratio is clamped to 1. With repeated keys spread across floors, the first floor that sees a key gets the count, and that floor can differ between the full and known catalogues because the known one skips unexplored nodes. The clamp keeps that odd case from reporting more than everything.

An example: floor 2 holds nodes a, b, c and d, and the exploration has a and b. After the pair's `Build`, the full floor 2 has `NodeCount` 4 and the known floor 2 has 2, so `Coverage(2)` is 0.5. Suppose `Changes` then gains c and then a again, because a was recorded once more. `Update` sees c as new, so the known count becomes 3. It sees a already in the set and leaves the count at 3, so the result is 0.75. Without the set, the count would pass 4, since `Update` starts from cursor 0 after `Build` and also replays the earlier entry for a, and the clamp would report 1.0 with d still unexplored.

Some behaviour carries over. `Update` skips keys that are no longer explored but never un-counts anything, just as boxes never shrink. So the share only grows until a generation change makes the pair rebuild the known catalogue, and that rebuild clears `_counted` with everything else. The full catalogue is never touched by `Update`, so its counts stay as `Build` left them. I reword the `Update` summary and the class header so they mention counts, and the `Build` summary so it states the per-key rule and where a repeated key is counted.

Floors with a negative number are still never placed, so they have no count and `Coverage` returns 0 for them. Ordering of `Floors`, `Revision` bumps and `Ready` handling do not change. The renderer's existing reads of `Visible`, `AllFloors`, `FullFloor` and `KnownFloor` get the same lists and the same boxes as before.

A test should build a small graph with two floors and a partial exploration, then check each floor's `NodeCount` in both catalogues. It should append a key that has already been counted to `Changes`, run `Update`, and confirm the known count does not move while a new key does raise it. It should check that `Coverage` is 0 before the build enumeration finishes and 0 for an absent floor. Finally, it should bump the generation, run `Update`, and confirm the known counts are rebuilt from the current exploration and not added on top of the old ones.

@@ -1,6 +1,6 @@
 /*
- * Builds per-floor bounding boxes for the overview map. OverviewFloor widens an x/z box for one
- * floor. OverviewFloorCatalog fills these boxes from graph nodes as resumable iterators that yield
+ * Builds per-floor bounding boxes for the overview map. OverviewFloor widens an x/z box and counts
+ * distinct nodes for one floor. OverviewFloorCatalog fills these boxes from graph nodes as resumable iterators that yield
  * once per unit of work, and its Update replays only new exploration changes from a cursor.
  * OverviewCatalogPair keeps a full catalogue of every floored node and a known catalogue limited
  * to explored nodes, and exposes them only while the known one matches the current exploration
@@ -11,7 +11,13 @@
         public int Floor { get; }
         public Point Minimum { get; private set; }
         public Point Maximum { get; private set; }
+        /// <summary>
+        /// Number of distinct node keys counted on this floor by the catalogue that owns it. Starts
+        /// at zero; the catalogue counts the first node itself.
+        /// </summary>
+        public int NodeCount { get; private set; }
         public OverviewFloor(int floor, Point position) { Floor = floor; Minimum = Maximum = position; }
+        internal void Count() { NodeCount++; }
         /// <summary>
         /// Only x and z widen; y keeps the height of the first position.
         /// </summary>
@@ -24,6 +30,7 @@
     internal sealed class OverviewFloorCatalog {
         readonly System.Collections.Generic.Dictionary<int, OverviewFloor> _entries = new System.Collections.Generic.Dictionary<int, OverviewFloor>();
         readonly System.Collections.Generic.Dictionary<string, NavNode> _nodes = new System.Collections.Generic.Dictionary<string, NavNode>();
+        readonly System.Collections.Generic.HashSet<string> _counted = new System.Collections.Generic.HashSet<string>();
         int _cursor;
 
         public System.Collections.Generic.IReadOnlyList<OverviewFloor> Floors { get; private set; } = new System.Collections.Generic.List<OverviewFloor>();
@@ -32,16 +39,17 @@
         /// Clears all state and rebuilds from scratch. Nothing runs until the caller enumerates,
         /// and Floors changes only after the last yield. Every node is indexed by key, including
         /// unfloored and unexplored ones, so Update can find them later; when two nodes share a
-        /// key, the later one wins.
+        /// key, the later one wins. Node counts are per distinct key: a repeated key widens a box
+        /// again but is counted once, on the floor where it is first included.
         /// </summary>
         public System.Collections.Generic.IEnumerable<byte> Build(NavGraph graph, Exploration exploration, bool revealAll) {
-            _entries.Clear(); _nodes.Clear(); _cursor = 0;
+            _entries.Clear(); _nodes.Clear(); _counted.Clear(); _cursor = 0;
             foreach (var node in graph.Nodes) {
                 yield return 0;
                 _nodes[node.Key] = node;
                 // A negative floor is never placed. revealAll skips the exploration check.
                 if (node.Floor < 0 || !(revealAll || exploration.Has(node))) continue;
-                Include(_entries, node);
+                Include(node);
             }
             // Highest floor number comes first.
             Floors = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(_entries.Values, floor => floor.Floor));
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Consumes Changes from _cursor up to the count seen at the start; entries appended during
-        /// the loop wait for the next call. Boxes only grow here and nothing is removed.
+        /// the loop wait for the next call. Boxes and node counts only grow here and nothing is
+        /// removed; a key already counted, by Build or by an earlier change, is not counted again.
         /// </summary>
         public System.Collections.Generic.IEnumerable<byte> Update(Exploration exploration) {
             int end = exploration.Changes.Count;
@@ -59,14 +68,19 @@
                 // Unknown keys, unfloored nodes and nodes no longer explored are skipped, but the
                 // cursor still moves past them.
                 if (!_nodes.TryGetValue(key, out var node) || node.Floor < 0 || !exploration.Has(node)) continue;
-                Include(_entries, node);
+                Include(node);
             }
             Floors = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(_entries.Values, floor => floor.Floor));
         }
 
-        static void Include(System.Collections.Generic.Dictionary<int, OverviewFloor> floors, NavNode node) {
-            if (floors.TryGetValue(node.Floor, out var floor)) floor.Include(node.Position);
-            else floors.Add(node.Floor, new OverviewFloor(node.Floor, node.Position));
+        /// <summary>
+        /// Widens the node's floor box and counts the node's key there the first time this
+        /// catalogue sees it since the last Build.
+        /// </summary>
+        void Include(NavNode node) {
+            if (_entries.TryGetValue(node.Floor, out var floor)) floor.Include(node.Position);
+            else _entries.Add(node.Floor, floor = new OverviewFloor(node.Floor, node.Position));
+            if (_counted.Add(node.Key)) floor.Count();
         }
     }
 
@@ -123,6 +137,18 @@
         public OverviewFloor KnownFloor(int floor) => Find(Visible(false), floor);
 
         /// <summary>
+        /// Share of a floor's nodes that are explored, from 0 to 1: the known node count over the
+        /// full node count. Returns 0 while not Ready or when either catalogue lacks the floor.
+        /// Like the known boxes, the share only grows between rebuilds of the known catalogue.
+        /// </summary>
+        public float Coverage(int floor) {
+            var full = FullFloor(floor);
+            var known = KnownFloor(floor);
+            if (full == null || known == null || full.NodeCount == 0) return 0f;
+            return System.Math.Min(1f, (float)known.NodeCount / full.NodeCount);
+        }
+
+        /// <summary>
         /// Revision increments on every publish, whether or not Ready becomes true, so comparing
         /// the counter reveals each finished pass.
         /// </summary>
